Once Install is pressed, a run cannot be stopped. Every checked app's files keep downloading, and every installer still runs in turn, even when the user picked the wrong apps or the connection is too slow. The background worker is even created with cancellation support, but nothing ever cancels anything. I want the window to be able to cancel the current run. Running downloads should stop, files not yet started should be skipped, and installers still waiting should not run. Each affected app should be logged as cancelled, and Install should become available again afterwards. There should also be a property the window can use to enable the cancel control only while a run is in progress.

Today ProcessFileDownloading builds one list of URLs per checked app. It starts one WebClient per non-empty URL and counts the app's pending files down with Interlocked.Decrement. When the count reaches zero, ClientDownloadFileCompleted receives either the default success arguments, or the arguments of a file whose Error or Cancelled flag was set. On success it calls Install, which waits for canInstall under installLock and runs the main file. The only ways out of a run are success or failure. Nothing holds on to the WebClient instances after they start, so nothing could call CancelAsync on them. The `done.Cancelled` test in the completion handler therefore can never be true for a reason the user chose.

The data needed for cancelling is mostly already there. The per-file completion lambda already records a cancelled file into appResult. ClientDownloadFileCompleted already treats a cancelled app as finished without an installer. AppFinished already re-enables Install once mainURLs is empty. What is missing is a record of which clients are running, a flag that says the run was cancelled, a command that sets the flag and cancels the clients, and a check in Install so queued installers do not run.

I keep the running clients in a plain Dictionary from WebClient to file name, guarded by a new cancelLock, next to a volatile cancelRequested flag. I could use a ConcurrentDictionary, as allFilesBytesReceive does. But the real problem is the race between starting a download and a cancel arriving at the same moment, and a lock covering both the flag and the collection closes it cleanly. The worker starts the download, adds the client and reads the flag, all under the lock. CancelDownload sets the flag and calls CancelAsync on every registered client, also under the lock. Either the cancel runs first and the worker sees the flag and cancels its new client itself, or the worker runs first and the cancel finds the client in the dictionary. The completion handler removes the client under the same lock before disposing it. So CancelAsync is never called on a client that has already been disposed.

Files that have not started when the flag is set must still count down pending, or the app would never finish and Install would stay disabled. This matters because GetSize runs before any download starts and can take a while. A cancel that comes during that time should skip everything. I move the shared part of the completion lambda into a local fileDone delegate. It keeps the failed or cancelled arguments and hands the app on when pending reaches zero. The real completion handler calls it after removing and disposing its client. A skipped file calls it directly with new cancelled AsyncCompletedEventArgs carrying that file's name. The invariant "exactly one fileDone call per non-empty URL" still holds, so the existing countdown stays correct.

I also considered the BackgroundWorker's own CancelAsync, since it is already created with WorkerSupportsCancellation. But the worker only sets up the downloads and returns long before they finish. Its cancellation token would not reach the WebClients or the installer queue, so it would not help here.

A cancelled WebClient reports Cancelled as true. It may also report an Error, so ClientDownloadFileCompleted has to test Cancelled first. Otherwise a cancelled app would be logged as failed. I give cancellation its own message, "Downloading the file "x" was cancelled". The failure message stays exactly as it is for real errors. Before this change no cancellation could happen, so no existing output changes for users.

Install gets one new check, right after it takes the installer slot. If cancelRequested is set, it logs that the app was not installed because the run was cancelled. It then sets canInstall back to true and calls AppFinished, and the installer process is never started. An installer that is already running is left alone. Killing a setup program halfway through would be worse than letting it finish, and the task asks only that waiting installers do not run. The check is placed after the wait loop on purpose. An app whose download finished before the cancel, but which is still queued behind another installer, is then skipped as soon as it would have started.

CancelDownload does nothing when installAppEnabled is true. That means no run is in progress, and a stray click would otherwise leave a stale flag behind. It also does nothing when the flag is already set, so repeated clicks do not log repeatedly. At the start of a run, ProcessFileDownloading clears the flag before setting installAppEnabled to false. Otherwise a cancel could slip in between and then be wiped out. AppFinished clears the flag again when the last app finishes, because Install is public and should not be affected by an earlier cancel once the run is over.

For the window there is a new CancelCommand, built with the same DownloadCommand type as the other two. It has CanExecute always true, like the others, so the comment saying both commands share that type becomes "all three". There is also a cancelEnabled property that raises PropertyChanged. It is true from the start of a run until AppFinished sees the last app, or until the nothing-checked branch runs. The window can bind the cancel control's IsEnabled to it, much as Install is probably bound to installAppEnabled. The command is created after the catch block, with the others, so it exists whenever they exist. The dictionary and lock are field initializers, so they exist even when the constructor returns early.

Take an example with two checked apps. App A has additional file a.dll and main file setupA.exe. App B has only setupB.exe. All three downloads have started. a.dll and setupB.exe have arrived, setupB.exe's installer is running, and setupA.exe is still downloading. With the present lines, the user can only wait. setupA.exe finishes, and its installer runs after setupB.exe's. With the new lines, pressing cancel calls CancelAsync on setupA.exe's client, its completion arrives with Cancelled set, and pending for A goes from 1 to 0. The log then reads "Downloading the file "setupA.exe" was cancelled", and AppFinished leaves one entry in mainURLs. setupB.exe's installer finishes normally, AppFinished empties the queue, and installAppEnabled becomes true while cancelEnabled becomes false.

A second case is a cancel during GetSize with one app of two files. Both files take the skip path. The first call to fileDone sets appResult to the first file's cancelled arguments and takes pending from 2 to 1. The second replaces appResult and takes it to 0. So the log names the app's last file as cancelled, no "Begin downloading file" line appears, and Install comes back right away.

Partly written files left by a cancelled WebClient stay in INSTALLER_PATH. That is no worse than what a failed download leaves today, and the next run writes over them. The progress percentage also stays wherever it stopped. Resetting it is not part of this task.

A test should pin down several cases. A cancel before any file starts finishes every app with no installer and re-enables Install. A cancel with an installer already running lets that process end, but starts no later one. A cancel when idle is ignored, so a later Install call still runs. A failed, non-cancelled download still logs "failed". The pending count must reach zero exactly once per app in all these cases.

@@ -147,9 +147,27 @@
 
         private readonly object installLock = new object();
 
+        /// <summary>
+        /// Clients whose downloads are running, mapped to their file names; read and changed under
+        /// cancelLock together with cancelRequested, so a cancel reaches every started download.
+        /// </summary>
+        private readonly Dictionary<WebClient, string> activeClients = new Dictionary<WebClient, string>();
+
+        private readonly object cancelLock = new object();
+
+        /// <summary>
+        /// Set when the current run is cancelled and cleared when a run starts or ends; files not
+        /// yet started are skipped and installers still waiting are not run.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        public bool _cancelEnabled;
+
         public ICommand DownloadCommand { get; private set; }
 
         public ICommand CheckAllCommand { get; private set; }
+
+        public ICommand CancelCommand { get; private set; }
 
         public ObservableCollection<CheckBoxPropertyClass> CheckBoxPropertie { get; set; }
 
@@ -192,6 +210,23 @@
             {
                 this._installAppEnabled = value;
                 this.OnPropertyChanged("installAppEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True while a run is in progress, so the cancel control can be enabled only then.
+        /// </summary>
+        public bool cancelEnabled
+        {
+            get
+            {
+                return this._cancelEnabled;
+            }
+
+            set
+            {
+                this._cancelEnabled = value;
+                this.OnPropertyChanged("cancelEnabled");
             }
         }
 
@@ -340,7 +375,7 @@
             }
 
             this.CheckAllContent = "Check all";
-            // Both commands use the DownloadCommand type with CanExecute always true; only the
+            // All three commands use the DownloadCommand type with CanExecute always true; only the
             // delegate differs.
             this.CheckAllCommand = new DownloadCommand
             {
@@ -355,6 +390,12 @@
                 CanExecuteDelegate = x => true,
                 ExecuteDelegate = x => this.ProcessDownload()
             };
+
+            this.CancelCommand = new DownloadCommand
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = x => this.CancelDownload()
+            };
         }
 
         /// <summary>
@@ -415,6 +456,30 @@
 
                 this.isAllChecked = false;
                 this.CheckAllContent = "Check all";
+            }
+        }
+
+        /// <summary>
+        /// Stops the current run: running downloads are cancelled, files not yet started are
+        /// skipped and installers still waiting are not run; an installer already running is left
+        /// to finish. Does nothing while no run is in progress or after a cancel was requested.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (this.installAppEnabled || this.cancelRequested)
+            {
+                return;
+            }
+
+            this.Text = "Cancelling downloads.\n";
+
+            lock (this.cancelLock)
+            {
+                this.cancelRequested = true;
+                foreach (WebClient client in this.activeClients.Keys)
+                {
+                    client.CancelAsync();
+                }
             }
         }
 
@@ -428,10 +493,12 @@
 
         private void ProcessFileDownloading(object sender, DoWorkEventArgs e)
         {
-            // Starts a fresh count of apps for this run and disables the Install button until
-            // AppFinished sees the last app.
+            // Starts a fresh count of apps for this run, clears any earlier cancel and disables the
+            // Install button until AppFinished sees the last app; cancelling is possible meanwhile.
             this.mainURLs = new ConcurrentQueue<string>();
+            this.cancelRequested = false;
             this.installAppEnabled = false;
+            this.cancelEnabled = true;
             Helper hlp = new Helper();
 
             AddDir(INSTALLER_PATH);
@@ -466,43 +533,75 @@
                 // The app's main file is handed on once the last of its files has arrived, or a failed
                 // download in its place.
                 int pending = listUrls.Count(u => !u.Equals(string.Empty));
-                // Defaults to success, with the main file name as UserState; a failed or cancelled
-                // file's own event args replace it, so the report names that file.
+                // Defaults to success, with the main file name as UserState; a failed, cancelled or
+                // skipped file's own event args replace it, so the report names that file.
                 AsyncCompletedEventArgs appResult = new AsyncCompletedEventArgs(null, false, Path.GetFileName(listUrls.Last()));
+
+                // Called exactly once per file, whether it arrived, failed, was cancelled or was
+                // skipped. Completions can arrive on different threads, so the count is
+                // decremented atomically; with three files it goes 3, 2, 1, 0, and only the call
+                // that reaches 0 hands the app on.
+                Action<object, AsyncCompletedEventArgs> fileDone = (s, done) =>
+                {
+                    if (done.Error != null || done.Cancelled)
+                    {
+                        appResult = done;
+                    }
+
+                    if (Interlocked.Decrement(ref pending) == 0)
+                    {
+                        this.ClientDownloadFileCompleted(s, appResult);
+                    }
+                };
+
                 foreach (string url in listUrls)
                 {
                     if (!url.Equals(string.Empty))
                     {
-                        this.Text = "Begin downloading file: " + Path.GetFileName(url) + ".\n";
+                        string fileName = Path.GetFileName(url);
+
+                        // After a cancel, files not yet started are counted as cancelled without
+                        // being downloaded.
+                        if (this.cancelRequested)
+                        {
+                            fileDone(null, new AsyncCompletedEventArgs(null, true, fileName));
+                            continue;
+                        }
+
+                        this.Text = "Begin downloading file: " + fileName + ".\n";
 
                         // A separate WebClient per file, because one WebClient runs one
                         // asynchronous download at a time; it is disposed in its completion
-                        // handler.
+                        // handler after leaving activeClients.
                         WebClient client = new WebClient();
 
                         client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.ClientDownloadProgressChanged);
 
                         client.DownloadFileCompleted += (s, done) =>
                         {
+                            lock (this.cancelLock)
+                            {
+                                this.activeClients.Remove(client);
+                            }
+
                             client.Dispose();
-                            if (done.Error != null || done.Cancelled)
+                            fileDone(s, done);
+                        };
+
+                        // Starting, registering and checking the flag under one lock means a
+                        // cancel either finds this client or is seen here.
+                        lock (this.cancelLock)
+                        {
+                            // The file name as UserState keys the progress dictionary and names the
+                            // file in completion messages.
+                            client.DownloadFileAsync(new Uri(url), System.IO.Path.Combine(INSTALLER_PATH, fileName), fileName);
+                            this.activeClients.Add(client, fileName);
+
+                            if (this.cancelRequested)
                             {
-                                appResult = done;
+                                client.CancelAsync();
                             }
-
-                            // Completions can arrive on different threads, so the count is
-                            // decremented atomically; with three files it goes 3, 2, 1, 0, and
-                            // only the call that reaches 0 hands the app on.
-                            if (Interlocked.Decrement(ref pending) == 0)
-                            {
-                                this.ClientDownloadFileCompleted(s, appResult);
-                            }
-                        };
-
-                        string fileName = Path.GetFileName(url);
-                        // The file name as UserState keys the progress dictionary and names the
-                        // file in completion messages.
-                        client.DownloadFileAsync(new Uri(url), System.IO.Path.Combine(INSTALLER_PATH, fileName), fileName);
+                        }
                     }
                 }
             }
@@ -512,6 +611,7 @@
             if (this.allUrls.Count == 0)
             {
                 this.installAppEnabled = true;
+                this.cancelEnabled = false;
             }
         }
 
@@ -551,8 +651,16 @@
             // otherwise.
             string fileName = e.UserState.ToString();
 
-            // A failed app counts as finished without running any installer.
-            if (e.Error != null || e.Cancelled)
+            // A failed or cancelled app counts as finished without running any installer; a
+            // cancelled download may also carry an Error, so Cancelled is tested first.
+            if (e.Cancelled)
+            {
+                this.Text = "Downloading the file \"" + fileName + "\" was cancelled\n";
+                this.AppFinished();
+                return;
+            }
+
+            if (e.Error != null)
             {
                 this.Text = "Downloading the file \"" + fileName + "\" failed\n";
                 this.AppFinished();
@@ -583,6 +691,15 @@
                 this.canInstall = false;
             }
 
+            // An installer that was still waiting when the run was cancelled is not started.
+            if (this.cancelRequested)
+            {
+                this.Text = "\"" + Path.GetFileNameWithoutExtension(installerFileName) + "\" was not installed because the run was cancelled.\n";
+                this.canInstall = true;
+                this.AppFinished();
+                return;
+            }
+
             ProcessStartInfo pscInst = new ProcessStartInfo { FileName = System.IO.Path.Combine(INSTALLER_PATH, installerFileName) };
 
             Process processInstaller;
@@ -619,9 +736,12 @@
             // Install is enabled again.
             this.mainURLs.TryDequeue(out url);
 
+            // After the last app the run is over, so an earlier cancel no longer applies.
             if (this.mainURLs.Count == 0)
             {
+                this.cancelRequested = false;
                 this.installAppEnabled = true;
+                this.cancelEnabled = false;
             }
         }
     }
